Recipes 2, 5, 6 and 9 build their card text from the same template in all three languages. Each has a red title, a dough line, a sauce line, a toppings label and three amounts: a cheese at 6 plus the offset, a second topping at 12 minus it and a third at 12 plus it. Only the names differ, yet the whole layout is written out again in every language branch of each recipe. A change to a label, the colour markup or the amount format therefore has to be made in twelve places. Keep each card's exact text, but write the layout once.

Right now each of _pizza2, _pizza5, _pizza6 and _pizza9 opens with an if / else if / else on _master_script._gengo. Each branch assigns _txt.text from one long concatenation. The pieces are the title wrapped in <color=red>…</color>, a dough line, a sauce line, and a toppings label. After those come three amounts: (6 + _random).ToString("0"), then (12 - _random) and (12 + _random) formatted as two digits. The stored counts that follow use the same three expressions.

Across these four methods only the words change. The jp branch always uses "ドゥ：", "ソース：" and "トッピング", with full-width colons and the ideographic space as indent. The en branch uses "Dough：", "Sauce：" and "Topping", with the same full-width colon and indent, and a space after each asterisk. The Chinese branch uses "面团:", "酱汁:" and "配料", with ASCII colons and an ASCII space as indent. That makes twelve copies of one template. Keeping them in step is the real cost. A new label, a different colour tag or a change in number format means twelve matching edits, and a slip shows up only on one card in one language.

I want one private method that owns the layout and the three amount expressions. Each recipe then passes only its words. The simplest signature that keeps the three languages side by side at the call site takes three string arrays, one per language. Each array holds, in order, the title, dough, sauce and the three topping names. The method computes the three amount strings once from _random. It picks the branch with exactly the comparisons the recipes use today: "jp", then "en", with everything else falling to Chinese. Then it returns the finished string, and each recipe assigns that to _txt.text.

I considered a general builder that takes any number of toppings and their formatted amounts. That could serve every recipe. But the other recipes carry small per-language quirks, and the amounts come in several shapes. Bending one builder around all of them would mean more parameters than the concatenations it replaces. The four recipes here share both the layout and the amount pattern exactly, so a helper built for that pattern stays small and readable.

_pizza11 looks close to this pattern too. However, its Chinese card probably puts the asterisk before the amount on its first lines rather than after it. Routing it through the helper would then change what players see. That still has to be checked line by line, so I leave _pizza11 alone rather than alter its text in a refactor.

The one real formatting difference among the four is in _pizza2. There the shrimp amount uses ToString("0") where the others use "00" for the middle topping, and an inline comment explains it. Since _random comes from Random.Range(-1, 2), it is -1, 0 or 1. So 12 - _random is 11, 12 or 13, and "0" and "00" print the same two digits. The helper uses "00" for both the second and third amounts. The old comment about the shrimp format no longer describes anything, so it goes away along with the branch that carried it.

Take _pizza5 with _master_script._gengo set to "en" and _random at -1. Today the card reads "<color=red>Teriyaki Chicken Pizza</color>", then "Dough：American", "Sauce：Teriyaki Sauce" and "Topping". The toppings are "　5* Cheddar Cheese", "　13* Chicken Leg Meat" and "　11* Mashroom", joined by "\n". Under the helper, en[0] through en[5] are "Teriyaki Chicken Pizza", "American", "Teriyaki Sauce", "Cheddar Cheese", "Chicken Leg Meat" and "Mashroom". The helper builds "5", "13" and "11" and joins them with "\n　" plus "* ", which gives the same string character for character.

Now _pizza2 with "jp" and _random at 1. Today it shows "　7*パルメザンチーズ", "　11*エビ" (via "0") and "　13*マッシュルーム" under "ドゥ：アメリカン" and "ソース：ジェノベーゼ". The helper formats 11 with "00", which is still "11". So the card is identical. In the same case the stored counts just below stay 7 in c5, 11 in s1 and 13 in v3, because that block keeps its own expressions.

The Chinese branch needs care with spacing, because it differs from the other two. The first topping line follows "配料" + "\n" + " ", and the later ones are introduced by "\n ". Both use an ASCII space, and the asterisk comes right after the number with no space before the name. The helper reproduces exactly that. For example, _pizza9 with _random at 0 yields " 6*奶油奶酪", " 12*韩式烤肉" and " 12*辣椒粉", the same as today. The title keeps its own spaces, such as "韩式烤肉 披萨", because titles are passed through unchanged.

Some things stay as they are. The storage blocks after each text section are untouched. They keep their own 6 + _random, 12 - _random and 12 + _random expressions, so the header promise still holds: displayed and stored numbers share expressions and must be edited together. The recipe doc comments stay accurate. For instance, the _pizza5 note that "00" keeps the meat and mushroom counts at two digits is still true, because the helper applies "00" to those positions. The font choice, the slot positioning and the reset in OnEnable are outside this work.

On edge cases, the helper indexes each array from 0 to 5. A caller passing fewer than six entries would throw. Only these four private methods call it, and each passes six literals, so this is contained. If someone later widened the range of _random so that 12 - _random could drop below 10, _pizza2's shrimp line would start showing a leading zero where it does not today. The helper's doc comment states the fixed 6 / 12 / 12 pattern, and anyone changing the offset range already has to revisit every recipe.

This stays a private helper on _recipe. No public member, no field of _master and nothing callers touch changes. The program constructs the card with _number set to 2 and registers it under a UI parent, and both still work exactly as before. Callers read only the finished _txt.text and the _master order fields, so they see the same text and the same counts.

For a test, I would build the card for each of the four recipes in "jp", "en" and a third value such as "ch". I would force _random to -1, 0 and 1 and compare all thirty-six strings against the current output. It would also be worth checking that an unexpected _gengo value such as "JP" still gets the Chinese text, since the comparison stays exact and case-sensitive. A second check would confirm that the slot's dough, sauce and ingredient fields are unchanged for the same inputs.

@@ -223,36 +223,50 @@
     }
 
     /// <summary>
+    /// Card text for recipes 2, 5, 6 and 9, which share one layout: a cheese at 6 + _random, a
+    /// second topping at 12 - _random and a third at 12 + _random. Each array holds the title,
+    /// dough, sauce and the three topping names, in that order, for Japanese, English and Chinese.
+    /// The language is chosen with the same exact comparisons as the other _pizza methods. "00"
+    /// prints 11 to 13 exactly as "0" would.
+    /// </summary>
+    private string _three_topping_text(string[] jp, string[] en, string[] ch)
+    {
+        string first = (6 + _random).ToString("0");
+        string second = (12 - _random).ToString("00");
+        string third = (12 + _random).ToString("00");
+        if (_master_script._gengo == "jp")
+        {
+            return "<color=red>" + jp[0] + "</color>" + "\n" +
+                "ドゥ：" + jp[1] + "\n" +
+                "ソース：" + jp[2] + "\n" +
+                "トッピング" + "\n" + "　" + first + "*" + jp[3] + "\n　" + second + "*" + jp[4] + "\n　" + third + "*" + jp[5];
+        }
+        else if (_master_script._gengo == "en")
+        {
+            return "<color=red>" + en[0] + "</color>" + "\n" +
+                "Dough：" + en[1] + "\n" +
+                "Sauce：" + en[2] + "\n" +
+                "Topping" + "\n" + "　" + first + "* " + en[3] + "\n　" + second + "* " + en[4] + "\n　" + third + "* " + en[5];
+        }
+        else
+        {
+            return "<color=red>" + ch[0] + "</color>" + "\n" +
+                "面团:" + ch[1] + "\n" +
+                "酱汁:" + ch[2] + "\n" +
+                "配料" + "\n" + " " + first + "*" + ch[3] + "\n " + second + "*" + ch[4] + "\n " + third + "*" + ch[5];
+        }
+    }
+
+    /// <summary>
     /// Recipe id 2: dough 2 (American), sauce 5, c5 for Parmigiano, s1 for shrimp and v3 for
     /// mushroom. Shrimp and mushroom move in opposite directions, so _random 1 stores 7, 11 and 13.
     /// </summary>
     private void _pizza2()
     {
-        if (_master_script._gengo == "jp")
-        {
-            // Shrimp uses "0" and mushroom "00"; both print values of 11 to 13 identically.
-            _txt.text = "<color=red>ジェノベーゼピザ</color>" + "\n" +
-                "ドゥ：アメリカン" + "\n" +
-                "ソース：ジェノベーゼ" + "\n" +
-                "トッピング" + "\n" + "　" + (6 + _random).ToString("0") + "*パルメザンチーズ" + "\n　" + (12 - _random).ToString("0") + "*エビ" + "\n　" + (12 + _random).ToString("00") + "*マッシュルーム";
-        }
-        else if (_master_script._gengo == "en")
-        {
-            _txt.text = "<color=red>Pizza Genovese</color>" + "\n" +
-                "Dough：American" + "\n" +
-                "Sauce：Genovese Sauce" + "\n" +
-                "Topping" + "\n" + "　" + (6 + _random).ToString("0") + "* Parmigiano Reggiano" + "\n　" + (12 - _random).ToString("0") + "* Shrimp" + "\n　" + (12 + _random).ToString("00") + "* Mashroom";
-        }
-        else
-        {
-            _txt.text = "<color=red>热那亚酱 披萨</color>" + "\n" +
-                "面团:美式风格" + "\n" +
-                "酱汁:热那亚酱" + "\n" +
-                "配料" + "\n" + " " + (6 + _random).ToString("0") + "*帕尔马森奶酪" + "\n " + (12 - _random).ToString("0") + "*虾" + "\n " + (12 + _random).ToString("00") + "*蘑菇";
-        }
-
-
-
+        _txt.text = _three_topping_text(
+            new string[] { "ジェノベーゼピザ", "アメリカン", "ジェノベーゼ", "パルメザンチーズ", "エビ", "マッシュルーム" },
+            new string[] { "Pizza Genovese", "American", "Genovese Sauce", "Parmigiano Reggiano", "Shrimp", "Mashroom" },
+            new string[] { "热那亚酱 披萨", "美式风格", "热那亚酱", "帕尔马森奶酪", "虾", "蘑菇" });
 
         if (_number == 1)
         {
@@ -373,27 +387,10 @@
     /// </summary>
     private void _pizza5()
     {
-        if (_master_script._gengo == "jp")
-        {
-            _txt.text = "<color=red>テリヤキチキンピザ</color>" + "\n" +
-                "ドゥ：アメリカン" + "\n" +
-                "ソース：テリヤキ" + "\n" +
-                "トッピング" + "\n" + "　" + (6 + _random).ToString("0") + "*チェダーチーズ" + "\n　" + (12 - _random).ToString("00") + "*鶏もも肉" + "\n　" + (12 + _random).ToString("00") + "*マッシュルーム";
-        }
-        else if (_master_script._gengo == "en")
-        {
-            _txt.text = "<color=red>Teriyaki Chicken Pizza</color>" + "\n" +
-                "Dough：American" + "\n" +
-                "Sauce：Teriyaki Sauce" + "\n" +
-                "Topping" + "\n" + "　" + (6 + _random).ToString("0") + "* Cheddar Cheese" + "\n　" + (12 - _random).ToString("00") + "* Chicken Leg Meat" + "\n　" + (12 + _random).ToString("00") + "* Mashroom";
-        }
-        else
-        {
-            _txt.text = "<color=red>照烧鸡肉 披萨</color>" + "\n" +
-                "面团:美式风格" + "\n" +
-                "酱汁:照烧" + "\n" +
-                "配料" + "\n" + " " + (6 + _random).ToString("0") + "*切达奶酪" + "\n " + (12 - _random).ToString("00") + "*鸡腿肉" + "\n " + (12 + _random).ToString("00") + "*蘑菇";
-        }
+        _txt.text = _three_topping_text(
+            new string[] { "テリヤキチキンピザ", "アメリカン", "テリヤキ", "チェダーチーズ", "鶏もも肉", "マッシュルーム" },
+            new string[] { "Teriyaki Chicken Pizza", "American", "Teriyaki Sauce", "Cheddar Cheese", "Chicken Leg Meat", "Mashroom" },
+            new string[] { "照烧鸡肉 披萨", "美式风格", "照烧", "切达奶酪", "鸡腿肉", "蘑菇" });
         if (_number == 1)
         {
             _master_script._order1_dough = 2;
@@ -417,27 +414,10 @@
     /// </summary>
     private void _pizza6()
     {
-        if (_master_script._gengo == "jp")
-        {
-            _txt.text = "<color=red>ベーコンポテトピザ</color>" + "\n" +
-                "ドゥ：アメリカン" + "\n" +
-                "ソース：アイオリソース" + "\n" +
-                "トッピング" + "\n" + "　" + (6 + _random).ToString("0") + "*パルメザンチーズ" + "\n　" + (12 - _random).ToString("00") + "*ベーコン" + "\n　" + (12 + _random).ToString("00") + "*ジャガイモ";
-        }
-        else if (_master_script._gengo == "en")
-        {
-            _txt.text = "<color=red>Potato Bacon Pizza</color>" + "\n" +
-                "Dough：American" + "\n" +
-                "Sauce：Aioli Sauce" + "\n" +
-                "Topping" + "\n" + "　" + (6 + _random).ToString("0") + "* Parmigiano Reggiano" + "\n　" + (12 - _random).ToString("00") + "* Bacon" + "\n　" + (12 + _random).ToString("00") + "* Potato";
-        }
-        else
-        {
-            _txt.text = "<color=red>土豆培根 披萨</color>" + "\n" +
-                "面团:美式风格" + "\n" +
-                "酱汁:蒜味蛋黄酱" + "\n" +
-                "配料" + "\n" + " " + (6 + _random).ToString("0") + "*帕尔马森奶酪" + "\n " + (12 - _random).ToString("00") + "*培根" + "\n " + (12 + _random).ToString("00") + "*土豆";
-        }
+        _txt.text = _three_topping_text(
+            new string[] { "ベーコンポテトピザ", "アメリカン", "アイオリソース", "パルメザンチーズ", "ベーコン", "ジャガイモ" },
+            new string[] { "Potato Bacon Pizza", "American", "Aioli Sauce", "Parmigiano Reggiano", "Bacon", "Potato" },
+            new string[] { "土豆培根 披萨", "美式风格", "蒜味蛋黄酱", "帕尔马森奶酪", "培根", "土豆" });
         if (_number == 1)
         {
             _master_script._order1_dough = 2;
@@ -554,27 +534,10 @@
     /// </summary>
     private void _pizza9()
     {
-        if (_master_script._gengo == "jp")
-        {
-            _txt.text = "<color=red>プルコギピザ</color>" + "\n" +
-                "ドゥ：アメリカン" + "\n" +
-                "ソース：サルサソース" + "\n" +
-                "トッピング" + "\n" + "　" + (6 + _random).ToString("0") + "*クリームチーズ" + "\n　" + (12 - _random).ToString("00") + "*プルコギ" + "\n　" + (12 + _random).ToString("00") + "*チリパウダー";
-        }
-        else if (_master_script._gengo == "en")
-        {
-            _txt.text = "<color=red>Bulgogi Pizza</color>" + "\n" +
-                "Dough：American" + "\n" +
-                "Sauce：Salsa Sauce" + "\n" +
-                "Topping" + "\n" + "　" + (6 + _random).ToString("0") + "* Cream Cheese" + "\n　" + (12 - _random).ToString("00") + "* Bulgogi" + "\n　" + (12 + _random).ToString("00") + "* Chili Powder";
-        }
-        else
-        {
-            _txt.text = "<color=red>韩式烤肉 披萨</color>" + "\n" +
-                "面团:美式风格" + "\n" +
-                "酱汁:墨西哥辣酱" + "\n" +
-                "配料" + "\n" + " " + (6 + _random).ToString("0") + "*奶油奶酪" + "\n " + (12 - _random).ToString("00") + "*韩式烤肉" + "\n " + (12 + _random).ToString("00") + "*辣椒粉";
-        }
+        _txt.text = _three_topping_text(
+            new string[] { "プルコギピザ", "アメリカン", "サルサソース", "クリームチーズ", "プルコギ", "チリパウダー" },
+            new string[] { "Bulgogi Pizza", "American", "Salsa Sauce", "Cream Cheese", "Bulgogi", "Chili Powder" },
+            new string[] { "韩式烤肉 披萨", "美式风格", "墨西哥辣酱", "奶油奶酪", "韩式烤肉", "辣椒粉" });
         if (_number == 1)
         {
             _master_script._order1_dough = 2;
